In the pedestrian timing table, a movement row can end up with fewer cells than the table has columns. When a movement's crossing type, its stage number or its actuation option is a value the report does not recognise, nothing is put in that column, so every later figure slides one place left under the wrong heading. A reader could take a speed for a crossing type without noticing.

Rework how the rows are built so each movement row always fills every column, with a dash where there is nothing to show. Recognised values, footnotes and the shaded header rows must look exactly as they do now.

The table is positional. The comment above Table_AddRowTimingPed says that the order of the cells sets the columns, from id and crossing type through to start loss and end gain, which makes fourteen. A flow document TableRow has no notion of a named column, so a cell belongs to whichever heading its position gives it. The row is therefore only correct if every step of the builder contributes exactly one cell.

Two steps do not guarantee that. The crossing type switch handles types 1, 2, 3 and 4 and has no default, and inside type 3 it handles only Stage_no 0 and 1. The actuation chain handles options 0, 1 and 2 and has no final else. In both places the comments admit that other values add no cell. Nothing fails when that happens; the row is just one cell short and everything after the gap moves left.

Take a movement of type 3 with Stage_no 2 and a crossing speed of 1.2. Today the id goes in the first column, no crossing type cell is made, and 1.2 lands under the crossing type heading. Minimum walk then sits under speed, and so on until end gain sits under start loss and the last column is empty. With the new code the second cell holds "-", 1.2 is in the third column, and the row has all fourteen cells.

The actuation case is quieter and arguably worse. With Actuation_option 3, walk extended and not high priority, the present chain adds nothing, so the "Y" for walk extension appears under actuation and the "-" for high priority appears under walk extension. Both look like believable entries. Under the new code actuation shows "-", walk extension shows "Y" and high priority shows "-", each under its own heading.

The smallest repair is a default branch in the switch, an else inside its type 3 case and an else in the chain. That would cure the two gaps, but it leaves the cause alone: a long run of branches in which each path has to remember to call row.Cells.Add. The next option somebody handles in one of those branches could reopen the same hole, and reading the method does not make it obvious that the count is right.

So I turn it round. Each column whose content depends on a decision gets a small method that returns a TableCell, and the row builder adds the result unconditionally. A method with a return type cannot finish without returning something, so the compiler now enforces what the comments could only describe. Table_AddRowTimingPed becomes a plain sequence of additions in column order, which is easy to check against the list in its own comment.

I also consider counting the cells at the end and padding the row up to the column count. That would be wrong here, because the missing cell is in the middle: padding at the end gives a full row whose values are still under the wrong headings. The placeholder has to go where the value is missing, and only the code that picks the value knows that.

For the placeholder I use "-", since the walk extension and high priority columns already print it when a flag is not set. It needs no new resource text. For actuation it also stays distinct from "None", which is what option 0 means; printing "None" for an option the report does not know would claim something about the movement that the data does not say. The same goes for a crossing type: guessing full crossing or stage 1 would be worse than a dash.

The other columns with branches already add one cell on every path, but I move them to the same shape so the rule holds throughout. Clearance 1 keeps its three outcomes: "Prog" when it is not user-set, minimum green minus minimum walk when it and minimum green are both user-set, and the clearance 1 value otherwise. With a minimum green of 20 and a minimum walk of 7 that is still 13 in the chosen format. The order of the tests matters and I keep it as it is.

Clearance 2 has a side effect, because options 1 and 2 register a footnote as well as showing "Prog" with the key. Its method therefore takes fnDict and calls addFootnote before returning the cell. Since addFootnote ignores a key it already holds, several rows with option 1 still give one footnote. Any other option passes the empty key with the formatted value, as now, so footnoteKey is no longer needed as a variable in the row builder.

Minimum and maximum green share one rule, the value when user-set and "Prog" otherwise, so one method serves both. I pass it the already formatted string rather than the number. That leaves the formatting call on the property's own numeric type, so there is no widening that might alter a digit under an unusual format. The cost is that the text is formatted even when "Prog" wins, which is trivial.

The two shaded header rows, one per leg and one for the diagonal crossing, are the other rows that go into this table, and they repeat the same brush, padding and full-width span. I build them through one method too, so both depend on the column count in the same way. Their texts are still made where they are today, so the orientation label with the leg name and the diagonal title read as before. I also name "Prog" and the dash as constants, because several cell methods now share them.

Outside this class little should be affected. The report code creates the document with new NetworkSitePedTimingDataFlowDoc() and no arguments, and the constructor keeps that form. All the new members are private. The comment at the head of the file says that the local row builder adds the footnote keys; that becomes the clearance 2 cell builder's job, so the comment has to follow.

A test should pin down the cell count first: a movement row has as many cells as the table has columns, for types 1 to 4, for an unlisted type, for type 3 with stages 0, 1 and 2, and for actuation options 0 to 3. It should then check that the dash is at the crossing type or actuation position and that the neighbours keep their own values. Finally it should confirm that two movements with clearance 2 option 1 show "Prog" with key "1" and leave a single entry in the dictionary.

@@ -4,9 +4,10 @@
  * diagonal-crossing section and a footnote table. The constructor captures the number format, and
  * a leg-order settings event is subscribed while a network is assigned. That event, a change of
  * report template fragment, and the base class all lead to CreateDocumentContent, which clears and
- * rebuilds the rows. While rows are built, the local row builder adds footnote keys to a sorted
- * dictionary through addFootnote, and PopulateFootnotes later turns that dictionary into footnote
- * rows.
+ * rebuilds the rows. Each column that depends on a choice has a cell builder that always returns
+ * one cell, so a movement row fills every column. The clearance 2 cell builder adds footnote keys
+ * to a sorted dictionary through addFootnote, and PopulateFootnotes later turns that dictionary
+ * into footnote rows.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
@@ -26,6 +27,16 @@
 		/// </summary>
 		private string _formatTimingResults;
 
+		/// <summary>
+		/// Shown where the program, not the user, determines the value.
+		/// </summary>
+		private const string _programText = "Prog";
+
+		/// <summary>
+		/// Shown where a column has nothing to report, so that its cell is still present.
+		/// </summary>
+		private const string _noValueText = "-";
+
 		public NetworkSitePedTimingDataFlowDoc()
 		{
 
@@ -121,9 +132,7 @@
 			// row that spans every table column, showing its orientation label and name.
 			foreach (AlroVex.SI.Data.Leg leg in NetworkSite.Site.SortedLegs_Sort_By_User_Settings(UI.Classes.UserSettingsManager.Options_Interface.LegOrderInReports, UI.Classes.UserSettingsManager.Options_Interface.StartingLegInReports, UI.Classes.UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
 			{
-				var legRow = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-				legRow.Cells.Add(new TableCell((new Paragraph(new Run($"{TryFindResource($"enumLegOrientation_{leg.Orientation}")}: {leg.Name}")))) { Padding = new Thickness(0, 3, 0, 3), ColumnSpan = tablePedestrianTimingData.Columns.Count });
-				tablerowgroupPedestrianTimingDataOutput.Rows.Add(legRow);
+				tablerowgroupPedestrianTimingDataOutput.Rows.Add(createSectionHeaderRow($"{TryFindResource($"enumLegOrientation_{leg.Orientation}")}: {leg.Name}"));
 
 				// Outputs keep the output set's sorted order and are filtered to the movements
 				// that belong to this leg.
@@ -136,9 +145,7 @@
 			outputPedMovement = outputset.OutputMovementPed_DiagonalCrossing;
 			if (outputPedMovement is not null)
 			{
-				var diagonalRow = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-				diagonalRow.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string))) { Padding = new Thickness(0, 3, 0, 3), ColumnSpan = tablePedestrianTimingData.Columns.Count });
-				tablerowgroupPedestrianTimingDataOutput.Rows.Add(diagonalRow);
+				tablerowgroupPedestrianTimingDataOutput.Rows.Add(createSectionHeaderRow(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string));
 
 				Table_AddRowTimingPed(outputPedMovement);
 			}
@@ -167,38 +174,14 @@
 			// Builds one row per movement output. The order of its cells sets the columns: id,
 			// crossing type, speed, minimum walk, minimum clearance, clearance 1, clearance 2,
 			// minimum green, maximum green, actuation, walk extension, high priority, start loss
-			// and end gain.
+			// and end gain. Cells are placed by position only, so every column must be given
+			// exactly one cell, whatever the movement holds.
 			void Table_AddRowTimingPed(AlroVex.SI.Data.Output_movement_ped output)
 			{
 				var row = new TableRow();
-				string footnoteKey = "";
 
 				row.Cells.Add(createValueCell(output.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-				// Types 1, 2 and 4 map to one label each, and type 3 picks the first or second
-				// stage label from Stage_no 0 or 1. Any other type, or a type 3 row with another
-				// stage number, adds no cell here.
-				switch ((int)output.Type)
-				{
-					case 1:
-						row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-						break;
-
-					case 2:
-						row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-						break;
-
-					case 3:
-						if (output.Stage_no == 0)
-							row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-						else if (output.Stage_no == 1)
-							row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-						break;
-
-					case 4:
-						row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-						break;
-				}
+				row.Cells.Add(createCrossingTypeCell(output));
 
 				// Crossing speed always uses one decimal place, while the timing values use the
 				// format captured in the constructor.
@@ -209,63 +192,19 @@
 				// "Prog" is shown when clearance 1 is not user-set. If it is user-set and minimum
 				// green is also user-set, the cell shows minimum green minus minimum walk, for
 				// example 20 - 7 = 13.
-				if (!output.Movement_ped.Clearance1_time_user)
-					row.Cells.Add(createValueCell("Prog", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-				else if (output.Movement_ped.Minimum_green_time_user)
-					row.Cells.Add(createValueCell((output.Movement_ped.Minimum_green_time - output.Movement_ped.Minimum_walk_time).ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-				else
-					row.Cells.Add(createValueCell(output.Movement_ped.Clearance1_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+				row.Cells.Add(createClearance1Cell(output));
 
 				// Options 1 and 2 register their footnote and show "Prog" with the footnote key.
 				// Any other option shows the clearance 2 value and passes the empty key.
-				switch (output.Movement_ped.Clearance2_time_option)
-				{
-					case 1:
-						footnoteKey = "1";
-						addFootnote(fnDict, footnoteKey);
-						row.Cells.Add(createRightSuperscriptCell(footnoteKey, "Prog", TextAlignment.Center));
-						break;
-
-					case 2:
-						footnoteKey = "2";
-						addFootnote(fnDict, footnoteKey);
-						row.Cells.Add(createRightSuperscriptCell(footnoteKey, "Prog", TextAlignment.Center));
-						break;
-
-					default:
-						row.Cells.Add(createRightSuperscriptCell(footnoteKey, output.Movement_ped.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Center));
-						break;
-				}
+				row.Cells.Add(createClearance2Cell(output, fnDict));
 
 				// Minimum and maximum green show a value only when user-set, and "Prog" otherwise.
-				if (output.Movement_ped.Minimum_green_time_user)
-					row.Cells.Add(createValueCell(output.Movement_ped.Minimum_green_time.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else
-					row.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-				if (output.Movement_ped.Maximum_green_time_user)
-					row.Cells.Add(createValueCell(output.Movement_ped.Maximum_green_time.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else
-					row.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-				// Actuation options 0, 1 and 2 show "None", "Prog" and the percentage. Any other
-				// value adds no cell.
-				if (output.Movement_ped.Actuation_option == 0)
-					row.Cells.Add(createValueCell("None", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else if (output.Movement_ped.Actuation_option == 1)
-					row.Cells.Add(createValueCell("Prog", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else if (output.Movement_ped.Actuation_option == 2)
-					row.Cells.Add(createValueCell(output.Movement_ped.Actuation_percent.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-				if (output.Movement_ped.Is_walk_time_extended)
-					row.Cells.Add(createValueCell("Y", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else
-					row.Cells.Add(createValueCell("-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-				if (output.Movement_ped.Is_high_priority)
-					row.Cells.Add(createValueCell("Y", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-				else
-					row.Cells.Add(createValueCell("-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+				row.Cells.Add(createUserSetCell(output.Movement_ped.Minimum_green_time_user, output.Movement_ped.Minimum_green_time.ToString(_formatTimingResults)));
+				row.Cells.Add(createUserSetCell(output.Movement_ped.Maximum_green_time_user, output.Movement_ped.Maximum_green_time.ToString(_formatTimingResults)));
+
+				row.Cells.Add(createActuationCell(output));
+				row.Cells.Add(createFlagCell(output.Movement_ped.Is_walk_time_extended));
+				row.Cells.Add(createFlagCell(output.Movement_ped.Is_high_priority));
 
 				row.Cells.Add(createValueCell(output.Movement_ped.Start_loss.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 				row.Cells.Add(createValueCell(output.Movement_ped.End_gain.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -287,5 +226,116 @@
 
 		#endregion
 
+		#region "Table Row and Cell Builders"
+
+		/// <summary>
+		/// Builds a shaded header row whose single cell spans every table column.
+		/// </summary>
+		private TableRow createSectionHeaderRow(string text)
+		{
+			var row = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
+			row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { Padding = new Thickness(0, 3, 0, 3), ColumnSpan = tablePedestrianTimingData.Columns.Count });
+			return row;
+		}
+
+		/// <summary>
+		/// Types 1, 2 and 4 map to one label each, and type 3 picks the first or second stage label
+		/// from Stage_no 0 or 1. Any other type, or a type 3 movement with another stage number,
+		/// shows a dash.
+		/// </summary>
+		private TableCell createCrossingTypeCell(AlroVex.SI.Data.Output_movement_ped output)
+		{
+			string text = _noValueText;
+
+			switch ((int)output.Type)
+			{
+				case 1:
+					text = TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string;
+					break;
+
+				case 2:
+					text = TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string;
+					break;
+
+				case 3:
+					if (output.Stage_no == 0)
+						text = TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string;
+					else if (output.Stage_no == 1)
+						text = TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string;
+					break;
+
+				case 4:
+					text = TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string;
+					break;
+			}
+
+			return createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript);
+		}
+
+		private TableCell createClearance1Cell(AlroVex.SI.Data.Output_movement_ped output)
+		{
+			string text;
+
+			if (!output.Movement_ped.Clearance1_time_user)
+				text = _programText;
+			else if (output.Movement_ped.Minimum_green_time_user)
+				text = (output.Movement_ped.Minimum_green_time - output.Movement_ped.Minimum_walk_time).ToString(_formatTimingResults);
+			else
+				text = output.Movement_ped.Clearance1_time.ToString(_formatTimingResults);
+
+			return createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript);
+		}
+
+		/// <summary>
+		/// Also registers the footnote that the cell refers to, so a key never appears in the table
+		/// without an entry in the dictionary.
+		/// </summary>
+		private TableCell createClearance2Cell(AlroVex.SI.Data.Output_movement_ped output, SortedDictionary<string, string> fnDict)
+		{
+			switch (output.Movement_ped.Clearance2_time_option)
+			{
+				case 1:
+					addFootnote(fnDict, "1");
+					return createRightSuperscriptCell("1", _programText, TextAlignment.Center);
+
+				case 2:
+					addFootnote(fnDict, "2");
+					return createRightSuperscriptCell("2", _programText, TextAlignment.Center);
+
+				default:
+					return createRightSuperscriptCell("", output.Movement_ped.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Center);
+			}
+		}
+
+		private TableCell createUserSetCell(bool isUserSet, string userText)
+		{
+			return createValueCell(isUserSet ? userText : _programText, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+		}
+
+		/// <summary>
+		/// Actuation options 0, 1 and 2 show "None", "Prog" and the percentage. Any other value
+		/// shows a dash, which keeps it apart from "None".
+		/// </summary>
+		private TableCell createActuationCell(AlroVex.SI.Data.Output_movement_ped output)
+		{
+			string text = _noValueText;
+
+			if (output.Movement_ped.Actuation_option == 0)
+				text = "None";
+			else if (output.Movement_ped.Actuation_option == 1)
+				text = _programText;
+			else if (output.Movement_ped.Actuation_option == 2)
+				text = output.Movement_ped.Actuation_percent.ToString(_formatTimingResults);
+
+			return createValueCell(text, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+		}
+
+		private TableCell createFlagCell(bool isSet)
+		{
+			return createValueCell(isSet ? "Y" : _noValueText, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+		}
+
+		#endregion
+
 	}
 }
